The colour-block tests only read the score once, at the very end of a full win. Nothing checks that the score starts at zero, that a wrong colour leaves it untouched, or that clearing a single group gives exactly one point without ending the level early. The tap-the-top-block logic is also written out by hand in two tests. I want coverage for partial progress: one cleared group, score 1, no win or fail panel, and the player still alive. Score reading and top-block tapping should each be shared across the tests.

Today the fixture gives the tests one way into the row, TopGroup. It walks the first child of 关卡1, skips child 0 and anything without a BoxCollider2D, and returns the blocks at the highest y. Each test that taps a block repeats two steps itself. It reads Player().tag, then taps the x of the first top block whose first child's tag is equal or not equal to that colour. The win test does this with equality inside its loop, and the fail test does it with inequality.

The score is read in exactly one place, as GameObject.Find("分数").GetComponent<Text>().text. That happens after the whole loop of up to four taps, and the value must be "2". So the suite pins only the end state of a complete clear.

That leaves real gaps. A score that starts at 1, or that counts two per group and then gets clamped, could still end at "2". A wrong tap that awards a point before failing would go unnoticed, because the fail test never looks at the score. Worst, a game that showed the win panel after the first cleared group would still pass. The win test only looks for WinPanel after every group is gone.

I want one test that stops halfway and asserts the in-between state. That needs the score read in more than one spot, and it needs the matching tap a third time. So I pull both into the fixture first.

Score() is a static helper that returns the text of 分数. It is static like Player() and TopGroup(), since it only uses GameObject.Find.

TapTop(bool matching) reads the player's current tag and taps under the first top block for which (b.GetChild(0).tag == colour) == matching. True gives today's win-test choice and false gives today's fail-test choice, so both call sites keep exactly the block they pick now.

I make TapTop an instance method and not static. It calls Tap, which the tests only ever call from instance methods, so I won't assume Tap is static. The helpers Player and TopGroup sit beside it unchanged. I also considered two separate helpers, one for matching and one for mismatching. A single bool keeps the selection rule in one expression, so the two cases cannot drift apart.

The new test loads the level and asserts Score() is "0" before any tap. Then it taps matching blocks, waiting 1.5 seconds after each, until the score leaves "0". It allows at most four tries, the same budget and wait as the win loop. I don't assume one tap always clears a group, because the win loop already gives itself four tries for two points. Stopping on the first change in score keeps the test honest either way.

It then asserts the score is exactly "1", and that the player still exists. It asserts TopGroup() is not empty. That should hold, because the win loop stops when no group stands or after four tries, and it reaches "2", so one more group must remain after the first point. It also asserts that neither WinPanel nor FailPanel exists and that 消灭敌人 has not been printed.

Take a game that wins after the first group. Today the win test still ends with the score at "2" and the panel present, so it passes. The new test sees WinPanel after the score moves to "1" and fails. Or take a game that gives two points per group and clamps at two. The win test passes, but the new test reads "2" where it wants "1".

The fail test gets two sharper checks. It asserts "0" before the wrong tap, and "0" again after the five seconds in which the player dies. Its tap goes through TapTop(false), so it still hits the first top block whose colour differs from the player's. I don't move these checks past the reload, because Tap(0, -2) rebuilds the row and what the score shows then is not part of this task. I leave the win test's structure alone. It keeps the same loop bounds, the 1.5 second wait and the final "2". Only the inline tag lookup becomes TapTop(true) and the score read becomes Score(), so it checks exactly what it checked before.

The header comment describes what the fixture offers, so it gets a sentence on the two helpers and on the partial-progress test. All the existing assertions stay, and none is loosened.

@@ -3,7 +3,10 @@
  * player's tag. It checks the score, the win and fail panels, the row's speed message, the return
  * button and lane snapping. TopGroup scans level 1's first row child, skipping child 0 and any
  * child without a BoxCollider2D, and returns the blocks at the highest y. When no blocks are left
- * it returns an empty list. Start loads the scene and runs one frame before any tap.
+ * it returns an empty list. Start loads the scene and runs one frame before any tap. Score reads
+ * the 分数 text, and TapTop taps under the first top block whose colour does or does not match the
+ * player's current tag. Besides a full win, the tests pin the score at zero before any tap, after
+ * a wrong tap, and at one after the first cleared group, when the level is neither won nor lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,16 @@
         return blocks.Where(b => b.position.y == top).ToList();
     }
 
+    /// <summary>The text of the score label.</summary>
+    static string Score() { return GameObject.Find("分数").GetComponent<Text>().text; }
+
+    /// <summary>Taps under the first top block whose colour matches, or does not match, the player's.</summary>
+    void TapTop(bool matching)
+    {
+        string colour = Player().tag;
+        Tap(TopGroup().First(b => (b.GetChild(0).tag == colour) == matching).position.x, 0);
+    }
+
     static void Start()
     {
         Load("色块游戏");
@@ -41,11 +54,10 @@
         // 2.
         for (int tries = 0; tries < 4 && TopGroup().Count > 0; tries++)
         {
-            string colour = Player().tag;
-            Tap(TopGroup().First(b => b.GetChild(0).tag == colour).position.x, 0);
+            TapTop(true);
             Frames(1.5f);
         }
-        Assert.Equal("2", GameObject.Find("分数").GetComponent<Text>().text);
+        Assert.Equal("2", Score());
         Frames(2);
         Assert.True(Printed("消灭敌人"));
         Assert.NotNull(GameObject.Find("WinPanel"));
@@ -62,9 +74,11 @@
         // assertion reads its private tweener field through reflection.
         ColorBlockTargetNumbers left = GameObject.Find("色块行").GetComponent<ColorBlockTargetNumbers>();
         Start();
-        string colour = Player().tag;
-        Tap(TopGroup().First(b => b.GetChild(0).tag != colour).position.x, 0);
+        // A wrong colour scores nothing, before or after the player is lost.
+        Assert.Equal("0", Score());
+        TapTop(false);
         Frames(5);
+        Assert.Equal("0", Score());
         Assert.Null(Player());
         Assert.NotNull(GameObject.Find("FailPanel"));
         Assert.True(Printed("失败"));
@@ -81,6 +95,26 @@
         Assert.InRange(At("色块行").y, 0, 0.5f);
         Assert.Equal(5, TopGroup().Count);
         Assert.Null(Field<DG.Tweening.Tweener>(left, "tweener"));
+    }
+
+    [Fact]
+    public void OneClearedGroupScoresOneWithoutWinningOrLosing()
+    {
+        Start();
+        Assert.Equal("0", Score());
+        // Taps matching blocks, waiting 1.5 s after each, until the score first moves, at most
+        // four times. The first cleared group is worth one point, and a group still stands.
+        for (int tries = 0; tries < 4 && Score() == "0"; tries++)
+        {
+            TapTop(true);
+            Frames(1.5f);
+        }
+        Assert.Equal("1", Score());
+        Assert.NotNull(Player());
+        Assert.True(TopGroup().Count > 0);
+        Assert.Null(GameObject.Find("WinPanel"));
+        Assert.Null(GameObject.Find("FailPanel"));
+        Assert.False(Printed("消灭敌人"));
     }
 
     [Fact]
